The tests check signing in and signing out, and they check the library for a user who signs in on a fresh store. They never check what happens when one user signs out and another signs in on the same store. That is the path the kept profile is there for. Please cover it. After the switch, the session, the current user and the library's items and download rights should all belong to the new user, and the first user's profile should still be stored.

The first test signs in as Alice and then calls Logout. It checks that IsLoggedIn is false, that GetLoggedInUser is null, and that Alice's profile can still be read from IProfileRepository. The comment says this is kept because switching user relies on it. The test stops there, so switching user is never exercised. The library test for the second account (08500900002, IE, bob-pass) always signs that account in on an untouched store. So nothing proves that the session, the current msisdn or the library's server calls move to a new user once another user has been signed in. A service that remembered the first user's msisdn or token would pass every current case.

I want to cover this in the two places where it belongs, not in one large new scenario. The first test is already about session state, so after the logout it continues with the second account signing in through app.SignIn. It then checks three things: IsLoggedIn is true again, ApplicationGlobals.CurrentUserMsisdn is 08500900002, and GetLoggedInUser returns a profile with that MobileNumber. It also repeats the repository check for Alice's "Alice Example" name, which shows her profile survives the switch and not only the logout. I assume GetLoggedInUser returns a ProfileDto, because the update test reads FullName and Email from it just as ProfileDto carries them. That still has to hold for the MobileNumber check.

The library side gets its own test next to the existing signed-in-user test. It signs in Alice and resolves ILibraryService once. It asserts five server items and that item 2 can be downloaded. It then logs out through the account service and signs in the second account. Keeping the same library instance is deliberate: if the service captured the user when resolved or first called, re-resolving would hide that. For Alice the server currently lists five items and none are downloaded yet. After the switch, the same GetLibrary(true) call is expected to give ids 1 and 3, with CanDownload(1) true and CanDownload(2) false. These are the values the existing second-account test already pins down for a fresh store.

One assumption needs checking. I take CanDownload(2) to be true for Alice, since item 2 is in her list and offers Download. If her rights differ, the contrast should move to an item she really can download. I also rely on app.SignIn working on an app whose account has been logged out. It only calls the login service and asserts success, so that should hold. I leave the existing assertions untouched. Nothing is loosened; the new checks only follow the ones already there.

@@ -42,6 +42,14 @@
                 Assert.False(settings.IsLoggedIn());
                 Assert.Null(account.GetLoggedInUser());
                 Assert.Equal("Alice Example", app.Resolve<IProfileRepository>().Get(TestApp.Alice).FullName);
+
+                // A second user can then sign in on the same store; the session and current user
+                // become theirs while the first profile stays in the repository.
+                app.SignIn(msisdn: "08500900002", country: "IE", password: "bob-pass");
+                Assert.True(settings.IsLoggedIn());
+                Assert.Equal("08500900002", ApplicationGlobals.CurrentUserMsisdn);
+                Assert.Equal("08500900002", account.GetLoggedInUser().MobileNumber);
+                Assert.Equal("Alice Example", app.Resolve<IProfileRepository>().Get(TestApp.Alice).FullName);
             }
         }
 
@@ -221,6 +229,27 @@
         }
 
         [Fact]
+        public void SwitchingUserAfterLogoutRescopesTheLibrary()
+        {
+            using (var app = new TestApp())
+            {
+                // The first user sees all five items and may download item 2.
+                app.SignIn();
+                var library = app.Resolve<ILibraryService>();
+                Assert.Equal(5, library.GetLibrary(true).Count);
+                Assert.True(library.CanDownload(2));
+                app.Resolve<IAccountManagementService>().Logout();
+
+                // After the second account signs in on the same store, the same service instance
+                // asks as the new user: only items 1 and 3, and item 2 may no longer be downloaded.
+                app.SignIn(msisdn: "08500900002", country: "IE", password: "bob-pass");
+                Assert.Equal(new long[] { 1, 3 }, library.GetLibrary(true).Select(i => i.Id));
+                Assert.True(library.CanDownload(1));
+                Assert.False(library.CanDownload(2));
+            }
+        }
+
+        [Fact]
         public void TheLocalStoreIsWrittenWhenThePendingImagesAreDoneAndReadBackAfterAReload()
         {
             using (var app = new TestApp())
